When a transfer is accepted but the status report to the transfers backend fails, the transfer stays stored locally as accepted. It is then retried only if someone opens the context menu and accepts it again. Until then it sits in the list like a new transfer. Refreshing the incoming transfers list should resend the pending accepted status on its own and drop each transfer the backend confirms.

Today OnAccept works in stages. It posts the stock through mItemClient. It then stores the transfer locally as accepted with mCountStore.updateCount. Only after that does it report the status with mTransfersClient.updateStoreTransfer, and it removes the transfer only if that report succeeds. If the report fails, the comment says the transfer "stays, accepted, for another try". That try has to be manual. updateCountList skips any remote transfer whose guid is already stored, so the local accepted copy survives every refresh. The backend has not been told, so it probably keeps returning the transfer as incoming. The row looks exactly like an untouched transfer, and the status is only sent again if the user accepts it a second time.

I want updateCountList to finish these half-done accepts. Right after merging the remote transfers, and before mCounts is reloaded, it goes through the stored transfers. For each one whose transferStatus equals (int)TransferStatus.Accepted, it calls updateStoreTransfer with its guid and status, and it calls removeCount when the result is true. The reload of mCounts and the row building then already reflect the removals. I loop over a copy of getCounts(), because removeCount runs inside the loop and I do not want to depend on whether the store hands back its own list.

I keep this inside the refresh rather than adding a separate retry action. The refresh already runs in OnAppearing, after every delete, and after an accept once its status report returns, and it already talks to the transfers client. Re-running OnAccept automatically is not an option. It asks for confirmation and would show alerts for something the user did not start. The retry stays silent: a failed report or an exception leaves the transfer stored as accepted for the next refresh. An exception must not escape, because updateCountList is async void and an uncaught error there would not be caught by OnAppearing.

Edge cases. Right after a failed report in OnAccept, the following updateCountList call retries once more immediately. That is harmless and may even succeed. Two refreshes in flight at once could both report the same transfer. The status update is probably idempotent, and a second removeCount on a guid that is already gone is probably a no-op, but that still has to be checked. Transfers with any other status are untouched, so new transfers are never reported. The only other change is the OnAccept comment, which now promises an automatic resend on refresh. A test should pin down three cases: a stored accepted transfer with a succeeding status call disappears; one with a failing call stays; a new transfer triggers no status call.

For example, take transfer "T-17" from store "S2", stored as accepted after an earlier failed report, with the backend still listing it. Today every refresh shows the row "T-17 <- S2" until someone accepts it again. With the new lines, a refresh sends its accepted status. If the result is true, the row is gone. If the result is false, or the call throws, the row still shows "T-17 <- S2".

@@ -102,6 +102,28 @@
                 mCountStore.addCount(c);
             }
         }
+
+        // Resend the status of transfers whose stock an earlier accept already posted but whose
+        // accepted status never reached the transfers backend. A copy is iterated because
+        // transfers are removed from the store inside the loop.
+        foreach (ItemCount c in new List<ItemCount>(mCountStore.getCounts()))
+        {
+            if (c.transferStatus != (int)TransferStatus.Accepted)
+                continue;
+
+            try
+            {
+                SendResult statusResult = await mTransfersClient.updateStoreTransfer(c.guid, c.transferStatus);
+
+                // Removed only once the backend confirms the status
+                if (statusResult.result == true)
+                    mCountStore.removeCount(c.guid);
+            }
+            catch (Exception)
+            {
+                // Left stored as accepted; the status is sent again on the next refresh
+            }
+        }
         mCounts = mCountStore.getCounts();
 
         foreach (ItemCount c in mCounts)
@@ -216,7 +238,8 @@
                         // Send transfer status to transfers backend
                         result = await mTransfersClient.updateStoreTransfer(c.guid, c.transferStatus);
 
-                        // Remove transfer once the backend has its status; else it stays, accepted, for another try
+                        // Remove transfer once the backend has its status; else it stays, accepted, and
+                        // updateCountList sends the status again on every refresh until it succeeds
                         if (result.result == true)
                             mCountStore.removeCount(c.guid);
                         else
